The two read endpoints for script categories, the paged list and the lookup by id, carry on working after the client has gone. When a browser tab closes or a caller times out, the handler behind the request is never told, so the query runs to its end for a response nobody will receive.

Both reads should let their handler know when the request is aborted, so that it can stop early. Completed requests must answer exactly as they do now, including the 404 for an unknown id, and code that calls these actions directly with only a query must still compile.

Both read actions take a single argument, the bound query, and pass it alone to `mediator.Send`. The second parameter of `Send` is an optional cancellation token, and leaving it out means `CancellationToken.None` goes down the pipeline. That token can never be cancelled. ASP.NET Core does know when a client disconnects, because it signals the request's aborted token, but neither `GetAll` nor `Get` asks for that token, so the signal stops at the controller.

The cost is wasted work more than a wrong answer. A list read is the likelier offender, since a user who pages quickly or refreshes leaves one unfinished query behind for each step. Whatever the handler holds while it runs, probably a database connection among other things, stays held until the query ends by itself. However careful a handler is about checking its token, it cannot react to one that never fires.

I fix this at the action signature. MVC has a built-in binder that fills a `CancellationToken` parameter with the request's aborted token, so declaring one on each read and forwarding it to `Send` is enough. The parameter does not come from the route, the query string or the body, so the routes and what clients send stay as they are.

I could instead read `HttpContext.RequestAborted` inside the actions and leave the signatures alone. That ties them to a live `HttpContext`, and a test that constructs the controller without one would fail on a null reference. It also hides the dependency. Having the handlers fetch the token through some accessor would be worse, because `Send` already has a place for it. A parameter is explicit and easy to test.

These are public methods, so I give the new parameter a default value. A direct call such as `controller.Get(query)` still compiles and still gets a token that never cancels, which is what happens today. Under MVC the default does not matter, as the binder supplies the real token. The default does not help code that converts the method to a one-argument delegate or calls it in an expression tree; I consider that unlikely for a controller action, but it is worth a quick search.

Take a list request whose handler needs ten seconds and whose client leaves after one. Under the present lines the handler sees `CanBeCanceled` as false and works through the remaining nine seconds. Under the new ones its token is cancelled at about the one-second mark, and a handler that observes it can stop there. Now take a lookup for an id that does not exist, with the client still connected. `Send` yields null and the action returns `NotFound()` both before and after, and an id that does exist still gives `Ok(result)`.

The case I want to be sure about is a cancelled lookup, because it must not look like a missing category. A handler that honours the token normally throws `OperationCanceledException`, which leaves the `await` before the null check is reached, so no 404 is produced. I do not catch it in the actions. The header already describes most error statuses as coming from exceptions thrown out of `Send`, and a cancelled read can take the same way out; I extend that header to say so and to explain the default value. How the application's exception handling treats a cancelled request still has to be checked, mainly so that it does not record each one as a server fault. The handlers also have to pass the token on to their data access for the saving to be real, which they probably do.

A test should use a substitute mediator, call each read with a token from a `CancellationTokenSource`, and assert that `Send` receives that same token. Two further cases on `Get` are worth having: a null result still gives a 404, and an `OperationCanceledException` from the mediator reaches the caller instead of turning into a result. A call with only the query should stay in the suite too, to pin the optional parameter.

@@ -5,6 +5,9 @@
  * ScriptOperator to read and ScriptAdmin to change. Of the declared error statuses, only Get's 404
  * is returned here; the 400, 409 and 422 responses (and the other 404s) can only come from
  * exceptions thrown out of Send.
+ * Every action hands the request's cancellation token to Send, so a handler can stop once the
+ * client has gone; the OperationCanceledException this may cause is not caught here. On the read
+ * actions the token is optional only for code that calls them directly, as MVC always binds it.
  */
 using Tallarel.nVisionDotNet.Common.Contracts.Queries.Pagination;
 using Tallarel.nVisionDotNet.Common.Contracts.Responses;
@@ -31,18 +34,21 @@
    [Route("")]
    [Authorize("ScriptOperator")]
    [ProducesResponseType(typeof(PageResultV2<ScriptCategoryDto>), StatusCodes.Status200OK)]
-   public async Task<ActionResult<PageResultV2<ScriptCategoryDto>>> GetAll(GetScriptCategoriesQuery query)
-      => Ok(await mediator.Send(query));
+   public async Task<ActionResult<PageResultV2<ScriptCategoryDto>>> GetAll(GetScriptCategoriesQuery query,
+      CancellationToken cancellationToken = default)
+      => Ok(await mediator.Send(query, cancellationToken));
 
    [HttpGet]
    [Route("{id:guid}")]
    [Authorize("ScriptOperator")]
    [ProducesResponseType(typeof(ScriptCategoryDto), StatusCodes.Status200OK)]
-   public async Task<ActionResult<ScriptCategoryDto>> Get(GetScriptCategoryByIdQuery query)
+   public async Task<ActionResult<ScriptCategoryDto>> Get(GetScriptCategoryByIdQuery query,
+      CancellationToken cancellationToken = default)
    {
       // A null result from the handler means no category has that id, so the action returns 404
-      // instead of 200.
-      ScriptCategoryDto? result = await mediator.Send(query);
+      // instead of 200. A cancelled lookup throws out of Send and so is never taken for a missing
+      // category.
+      ScriptCategoryDto? result = await mediator.Send(query, cancellationToken);
       
       return result is null
          ? NotFound()
